Dates added on the exclude-days page but not yet saved are lost as soon as the grid asks for its data again, for example on paging, because the stored list replaces the one being edited. A later Save then leaves those dates out. Picking a date that is already listed also lists it twice, and some of these repeats end up in settings. The list being edited should hold until it is saved or a delete reloads it, and each day should appear only once, with a re-picked day going last. The stored text format must stay as it is.

The page edits a list that exists in two versions: the one in settings and the one being worked on, which sits in ViewState["ExcludeDays"] between requests. The trouble is in how PopulateDataGrid chooses between them. It looks at IsDirtyLoad, and only when that is true does it build from view state. Otherwise it reads settings and then writes that result back over the view-state copy.

IsDirtyLoad is an instance field on the page, and a page instance lives for one request, so it is true only while an Add click is being handled. Grid_ExludeSMSDays_NeedDataSource calls PopulateDataGrid with the flag still false. If the user adds 2024-12-31 and then pages the grid, the handler reloads the stored dates and overwrites view state. The new date is gone from the grid and also from what Save will write, and nothing tells the user.

The second weakness is repeated days. The dirty branch normalises the listed days and then appends a comma and the picked date without checking whether that date is already there. With 2024-12-24 and 2024-12-25 listed, picking 2024-12-25 again gives "2024-12-24,2024-12-25,,2024-12-25", so the text that feeds the rows names that day twice. The Add handler does have a Replace meant to prevent this, but it works on the ExcludeDays field, which PopulateDataGrid then overwrites.

The normalising loop only partly repairs this later. It removes an earlier copy by looking for the date with a comma on both sides, and the first entry has no comma before it. If the user re-picks 2024-12-24 from the same list and saves, the loop goes from "2024-12-24,2024-12-25," to "2024-12-24,2024-12-25,2024-12-24,", and the repeat reaches settings. Re-picking 2024-12-25 does collapse on Save, so the outcome depends on where the day happens to stand.

Both problems come from the same confusion about which list is current and how it is read. I want view state to be the only source for the grid, and settings to be read into it only at explicit moments. Those moments are the first request and the reload after a delete, which already happens today. A small LoadStoredDays does that, and PopulateDataGrid then always binds what view state holds. IsDirtyLoad has no job left, so it goes.

I considered keeping the flag and setting it in the NeedDataSource handler too. That would be wrong as the code stands, because the dirty branch also appends whatever date is in the picker. Every page change would then add the picked date even if the user never pressed Add. Storing the flag in view state has the same fault and adds a second piece of state to keep in step with the list.

For the repeats, I could patch the comma matching by putting a comma in front of the text, but three copies of that loop exist, in Save, Delete and PopulateDataGrid. I prefer to have GetListedDays return dates instead of strings and settle uniqueness there. For each entry it removes the same day if it is already in the list and then adds it at the end. Comparing dates does not depend on neighbouring commas, so the first position is no longer special.

Keeping the later copy rather than the first is deliberate. The present Replace does the same wherever it works: the old entry goes and the date is appended. Keeping that rule leaves the saved order as it is for lists the loop already handled. Sorting would be tidier to look at, but it would change the order of the stored text for no reason that the problem gives.

Add then becomes short. It formats the current list, puts the picked date after it and stores that in view state; the PopulateDataGrid call reads it back through GetListedDays. With the two December dates, re-picking 2024-12-25 puts "2024-12-24,2024-12-25,2024-12-25" in view state, which reads back as two days and is formatted as "2024-12-24,2024-12-25,". Re-picking 2024-12-24 gives "2024-12-25,2024-12-24,", which is also what Save now writes. The early return when no date is picked stays.

The stored format must not move, because whatever reads the setting probably splits the same text. FormatDays gives yyyy-MM-dd entries, each followed by a comma, so two days come out with the trailing comma that Save and Delete write today, and an empty list comes out as an empty string. Text already stored with a repeated day loads with that day once, and the setting itself is only cleaned when the user next saves or deletes.

Delete needs some care. It writes the whole working list minus the selected rows, so dates that were added but not saved are persisted along with it. That is how it behaves now, and I leave it alone. Since every day occurs once in the list, removing the date parsed from the row's data key is enough, and a key that matches nothing has no effect. After the write it must call LoadStoredDays before binding; otherwise PopulateDataGrid would show the old view-state list with the deleted rows still in it.

A few inputs to GetListedDays deserve attention. Missing view state converts to an empty string and gives an empty list. Text that is only whitespace also gives an empty list, because a setting holding just a blank should not make the first load throw while parsing. Entries left empty by doubled or trailing commas are dropped as before. Parsing still goes through Convert.ToDateTime with the current culture, so an entry that cannot be read as a date raises the same kind of exception it does now.

One effect users may notice is that paging no longer picks up a change that someone else has saved in the meantime, since the grid keeps showing the list being edited. That is the point of the work, and a fresh visit to the page still reads settings. I know of a test file in the project that refers to ExcludeSMSDaysPage.aspx by name. I still have to check whether it relies on the private members I touch; the view-state key and the page's event handlers keep their names.

A test should first pin down the lost date: add a day, make the grid request data again, save, and expect the new day in the ExcludeDays value. A second should start from "2024-12-24,2024-12-25,", re-pick each day in turn, and expect exactly two entries with the re-picked one last. A third should delete a row while another date is unsaved, and expect the deleted day gone from both settings and the grid and the unsaved one kept. Loading a setting that already repeats its first day is a useful fourth case, because the old comma matching missed exactly that.

@@ -2,8 +2,9 @@
  * Edits a stored list of excluded dates plus four on/off flags held in settings under the section
  * ExcludeSMSDays. The first request reads the settings, binds the date grid and sets the
  * checkboxes. Between requests the date list travels in ViewState["ExcludeDays"] as
- * comma-separated yyyy-MM-dd text, and GetListedDays splits it back into entries. Add rebinds the
- * grid from that list plus the picked date without saving. Save writes the flags and the list
+ * comma-separated yyyy-MM-dd text, and GetListedDays turns it back into dates, one per day. Add
+ * puts the picked date on that list without saving, and the grid is always bound from it, so an
+ * unsaved date stays listed while the user pages. Save writes the flags and the list
  * together, while Delete removes the grid's selected dates and writes only the list.
  */
 using System;
@@ -19,12 +20,6 @@
 public partial class ExcludeSMSDaysPage : System.Web.UI.Page
 {
     private ExcludeSMSDays objExcludeSMSDays;
-    /// <summary>
-    /// A new page instance is built for each request, so this starts false every time; only
-    /// btn_Add_Click sets it, which makes PopulateDataGrid rebuild the list from view state instead
-    /// of reloading settings.
-    /// </summary>
-    bool IsDirtyLoad;
     string ExcludeDays = "";
     string str = "";
 
@@ -35,6 +30,8 @@
         if (!IsPostBack)
         {
             dtp_ExcludeDate.SelectedDate = DateTime.Now.Date;
+            // The grid binds from view state, so the stored list has to be put there first.
+            LoadStoredDays();
             PopulateDataGrid();
             LoadValues();
         }
@@ -100,16 +97,7 @@
     }
     private void SaveExcludeDays()
     {
-        string Excludedays = "";
-        // Each listed day is normalised to yyyy-MM-dd and appended with a trailing comma, so days
-        // A and B give "A,B,"; an earlier copy is removed only where a comma stands before it.
-        foreach (string day in GetListedDays())
-        {
-            String dtFormat = Convert.ToDateTime(day).ToString("yyyy-MM-dd");
-            Excludedays = Excludedays.Replace("," + (dtFormat) + ",", ",");
-            Excludedays += (dtFormat) + ",";
-        }
-        ExcludeDays = Excludedays;
+        ExcludeDays = FormatDays(GetListedDays());
 
         Hashtable ht = new Hashtable();
 
@@ -134,100 +122,57 @@
         // Without a picked date nothing changes and the grid is not rebound.
         if (!dtp_ExcludeDate.SelectedDate.HasValue)
             return;
-        // Makes PopulateDataGrid take its view-state branch for this request.
-        IsDirtyLoad = true;
-        string Excludedays = "";
-        Excludedays = dtp_ExcludeDate.SelectedDate.Value.ToString("yyyy-MM-dd");
-
-        if (Excludedays.Trim() != "")
-        {
-            if (String.IsNullOrWhiteSpace(ExcludeDays))
-            {
-                ExcludeDays = string.Empty;
-            }
-            ExcludeDays = ExcludeDays.Replace(Excludedays, "");
-            ExcludeDays += Excludedays + ",";
-        }
+        // The picked date goes on the end of the list; if it was listed already, the earlier entry
+        // gives way when GetListedDays reads the list back.
+        ViewState["ExcludeDays"] = FormatDays(GetListedDays()) + dtp_ExcludeDate.SelectedDate.Value.ToString("yyyy-MM-dd");
 
         PopulateDataGrid();
     }
 
     protected void Grid_ExludeSMSDays_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
     {
+        // Binds the list being edited, not the stored one, so dates not yet saved stay listed.
         PopulateDataGrid();
     }
 
     protected void btn_Delete_Click(object sender, EventArgs e)
     {
-        string Excludedays = "";
-        string SelExcludedays = "";
-        foreach (string day in GetListedDays())
-        {
-            DateTime date = Convert.ToDateTime(day);
-            string dtFormat = date.ToString("yyyy-MM-dd");
-            Excludedays = Excludedays.Replace("," + (dtFormat) + ",", ",");
-            Excludedays += (dtFormat) + ",";
-        }
+        List<DateTime> days = GetListedDays();
         foreach (GridDataItem item in Grid_ExludeSMSDays.SelectedItems)
         {
-            // Reads the date from the row's ExcludeDays data key and normalises it to the same
-            // format as the list, so the Replace below can match it.
-            String dtFormat = Convert.ToDateTime(item.GetDataKeyValue("ExcludeDays")).ToString("yyyy-MM-dd");
-            SelExcludedays = SelExcludedays.Replace("," + (dtFormat) + ",", ",");
-            SelExcludedays += (dtFormat) + ",";
-        }
-
-        // Each selected date is removed from the list on its own, together with its comma.
-        foreach (string sel in SelExcludedays.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-        {
-            Excludedays = Excludedays.Replace(sel + ",", "");
-        }
-        ExcludeDays = Excludedays;
+            // Reads the date from the row's ExcludeDays data key; each day is listed once, so one
+            // Remove is enough.
+            days.Remove(Convert.ToDateTime(item.GetDataKeyValue("ExcludeDays")).Date);
+        }
+        ExcludeDays = FormatDays(days);
         ralroNor.Data_Access_Layler.SettingsManagement objSettingsManagement = new ralroNor.Data_Access_Layler.SettingsManagement();
 
         // Only the ExcludeDays value is written; the stored flags are left as they are.
         objSettingsManagement.UpdateSettingsScaler("ExcludeSMSDays", "ExcludeDays", ExcludeDays);
+        LoadStoredDays();
         PopulateDataGrid();
         str = "Deleted Successfully";
         MessageBox(str);
     }
 
     /// <summary>
-    /// Binds the grid from the stored list on a normal load, or from the view-state list plus the
-    /// picked date after Add, and stores whichever list it used back in view state.
+    /// Replaces the list in view state with the stored one, dropping any changes not yet saved.
+    /// </summary>
+    private void LoadStoredDays()
+    {
+        ralroNor.Data_Access_Layler.SettingsManagement objSettingsManagement = new ralroNor.Data_Access_Layler.SettingsManagement();
+        objExcludeSMSDays = objSettingsManagement.GetExcludeSMSDaysDetails();
+
+        ViewState["ExcludeDays"] = objExcludeSMSDays.ExcludeDays;
+    }
+
+    /// <summary>
+    /// Binds the grid from the list in view state and stores the list back there in its
+    /// normalised form. Settings are not read here.
     /// </summary>
     private void PopulateDataGrid()
     {
-        string excludeDays = "";
-
-        if (!IsDirtyLoad)
-        {
-            ralroNor.Data_Access_Layler.SettingsManagement objSettingsManagement = new ralroNor.Data_Access_Layler.SettingsManagement();
-            objExcludeSMSDays = objSettingsManagement.GetExcludeSMSDaysDetails();
-
-            ExcludeDays = objExcludeSMSDays.ExcludeDays;
-
-            excludeDays = ExcludeDays;
-        }
-        else
-        {
-            string Excludedays = "";
-            // The full list last bound to the grid is kept in view state, so the rebuilt list
-            // keeps the dates of every page plus the new date.
-            foreach (string day in GetListedDays())
-            {
-                DateTime date = Convert.ToDateTime(day);
-                string dtFormat = date.ToString("yyyy-MM-dd");
-                Excludedays = Excludedays.Replace("," + (dtFormat) + ",", ",");
-                Excludedays += (dtFormat) + ",";
-            }
-
-            // With list "A,B," and picked date C this gives "A,B,,C"; the empty entry is skipped
-            // when rows are built.
-            excludeDays = Excludedays + "," + dtp_ExcludeDate.SelectedDate.Value.ToString("yyyy-MM-dd");
-        }
-
-        ExcludeDays = excludeDays;
+        ExcludeDays = FormatDays(GetListedDays());
         // Later postbacks (Add, Save, Delete) read the list from here through GetListedDays.
         ViewState["ExcludeDays"] = ExcludeDays;
 
@@ -257,11 +202,31 @@
 
     }
 
-    private string[] GetListedDays()
-    {
-        // Missing view state becomes an empty string and so an empty array, and empty entries from
-        // doubled or trailing commas are dropped.
-        return Convert.ToString(ViewState["ExcludeDays"]).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+    /// <summary>
+    /// Reads the list in view state as dates, each day once; a repeated day keeps its last place.
+    /// </summary>
+    private List<DateTime> GetListedDays()
+    {
+        List<DateTime> days = new List<DateTime>();
+        string listed = Convert.ToString(ViewState["ExcludeDays"]);
+        // Missing or blank view state gives an empty list.
+        if (string.IsNullOrWhiteSpace(listed))
+            return days;
+
+        // Empty entries from doubled or trailing commas are dropped.
+        foreach (string day in listed.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            DateTime date = Convert.ToDateTime(day).Date;
+            days.Remove(date);
+            days.Add(date);
+        }
+        return days;
+    }
+
+    private static string FormatDays(List<DateTime> days)
+    {
+        // Every day is followed by a comma, so days A and B give "A,B,".
+        return string.Concat(days.ConvertAll(day => day.ToString("yyyy-MM-dd") + ","));
     }
 
     private void MessageBox(string str)
